The decimal columns in the static game tables (VoiceWeight, SuperVoiceWeight, AttackInterval, MoveSpeed and Addition) are read according to the regional settings of the device. The same cell, such as "0.5", can give one half on one player's machine, a much larger number on another, and an exception on a third. Game balance must not depend on locale. These cells should always be read with a dot as the decimal separator, whatever the current culture is. Devices that already use the dot should see the same numbers as today, and empty cells should behave as they do now.

The five decimal columns all go through float.Parse with only the cell text as argument. That overload takes its number format from the current culture, which normally follows the regional settings of the device. The table text is the same for everyone, so the meaning of a cell is decided by something that has nothing to do with the table. The comments beside VoiceWeight and AttackInterval already admit this dependence, but nothing acts on it.

The failure takes two forms, and the quieter one is worse. Under German settings the dot is the group separator, and float.Parse allows group separators without checking where they stand. A VoiceWeight cell of "0.5" therefore becomes 5, and a MoveSpeed cell of "1.25" becomes 125, with no error at all. Under French settings the dot is neither the decimal nor the group separator, so the same "0.5" throws a FormatException and the whole row is lost. Under English settings the values are 0.5 and 1.25, which is probably why this is easy to overlook during development.

The right rule is to parse with CultureInfo.InvariantCulture, because a table cell is data and not something a player typed. With it, "0.5" gives 0.5 and "1.25" gives 1.25 under all three settings. I could set the culture of the thread at startup instead, but that would also alter how the rest of the program formats and parses text, which is far more than these cells need. It would also leave the row types correct only as long as nobody changes the culture later.

I want the rule in one place and not as an extra argument repeated five times. The columns are spread over several constructors, and a sixth decimal column copied from an old pattern could easily miss the argument. A small internal static class, StaticDecimalCell, with a single ParseFloat method gives all five sites the same conversion and gives the explanation one home. It is internal because only the row types need it. The constructors keep their signatures and the fields keep their names and types, so code that builds or reads these rows compiles as before.

The helper only converts. Each call stays inside the existing comparison with the empty string, so an empty cell never reaches it, and an empty Addition still yields 0f as its comment says. I prefer that to moving the empty rule into the helper as well, since that would restructure the constructors without helping the culture problem. Text such as "abc" still throws a FormatException from the parse call, and a null cell still passes the comparison and throws ArgumentNullException there.

I also considered forbidding group separators by passing a stricter NumberStyles value. That would reject "1,000", which reads as 1000 today on English settings, so it would change a result on devices that currently work. The overload that takes only a format provider keeps the default styles, and that is the one I use. The cost is that a cell written with a decimal comma is not caught: "1,5" gives 15, as it already does under English settings, whereas German settings give 1.5 today. Cells therefore have to use the dot, and it is worth checking that the shipped tables do so.

The integer columns can stay as they are. Plain int.Parse accepts neither a decimal part nor group separators, so this particular ambiguity does not arise for them. What does have to change is the commentary. The two notes that warn about the current culture become false and give way to statements of the new rule, and the header at the top gains a sentence saying that decimal cells use the dot everywhere.

A test should set the current culture to German, then French, then English, and build rows whose decimal cells hold "0.5" and "1.25". Every combination should give 0.5 and 1.25 in the matching fields, for all five columns, so that no site can slip back to the culture-dependent call. One more case should build a row with an empty Addition and expect 0, and another should confirm that "abc" still throws.

@@ -5,10 +5,29 @@
  * float.Parse; text columns are copied unchanged. The dictionary is passed by ref but is never
  * reassigned or modified. A missing column throws KeyNotFoundException, and text that does not
  * parse (for example "abc", " ", or an int above 2147483647) throws from the Parse call, so one
- * bad cell stops the whole row.
+ * bad cell stops the whole row. Decimal cells are read with a dot as the decimal separator on every
+ * device, whatever its regional settings are; see StaticDecimalCell.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+
+/// <summary>
+/// Converts the decimal cells of the row types below. Table text is the same for every player, so
+/// its meaning must not follow the regional settings of the device.
+/// </summary>
+internal static class StaticDecimalCell
+{
+    /// <summary>
+    /// Parses with the invariant culture: "0.5" is always one half. With the current culture it
+    /// could become 5 where the dot separates groups, or throw where the dot has no meaning.
+    /// Callers handle the empty cell themselves; text that is not a number still throws.
+    /// </summary>
+    internal static float ParseFloat(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+}
 
 /// <summary>
 /// One building level. Numbers follow the empty-means-zero rule: a row with Type "2", Level "" and
@@ -137,9 +156,9 @@
         string value3 = rValueSet["VoiceWeight"];
         if (value3 != "")
         {
-            // float.Parse follows the current culture, so a cell like "0.5" parses as expected
-            // only where the decimal separator is a dot.
-            this.VoiceWeight = float.Parse(value3);
+            // Read independently of the current culture, so a cell like "0.5" gives the same
+            // weight on every device.
+            this.VoiceWeight = StaticDecimalCell.ParseFloat(value3);
         }
         else
         {
@@ -163,7 +182,7 @@
         string value5 = rValueSet["SuperVoiceWeight"];
         if (value5 != "")
         {
-            this.SuperVoiceWeight = float.Parse(value5);
+            this.SuperVoiceWeight = StaticDecimalCell.ParseFloat(value5);
         }
         else
         {
@@ -439,9 +458,9 @@
         string value14 = rValueSet["AttackInterval"];
         if (value14 != "")
         {
-            // AttackInterval and MoveSpeed are floats, so their parsing depends on the current
-            // culture's decimal separator.
-            this.AttackInterval = float.Parse(value14);
+            // AttackInterval and MoveSpeed are floats; both are read with a dot as the decimal
+            // separator, whatever the current culture is.
+            this.AttackInterval = StaticDecimalCell.ParseFloat(value14);
         }
         else
         {
@@ -450,7 +469,7 @@
         string value15 = rValueSet["MoveSpeed"];
         if (value15 != "")
         {
-            this.MoveSpeed = float.Parse(value15);
+            this.MoveSpeed = StaticDecimalCell.ParseFloat(value15);
         }
         else
         {
@@ -579,7 +598,7 @@
         if (value6 != "")
         {
             // Addition is a float; an empty cell yields 0f.
-            this.Addition = float.Parse(value6);
+            this.Addition = StaticDecimalCell.ParseFloat(value6);
         }
         else
         {
